Switching the app language can end half done. When the culture name is unknown, the app language has already been changed by the time the failure surfaces, while the thread cultures keep their old values. At startup a signed-in user whose saved culture is unknown lands on the login page despite having a profile. Even a valid switch leaves the default UI culture for other threads untouched. A switch should apply completely or not at all, with callers still seeing the exception, and an unknown saved culture should be reported and replaced by the configured default, keeping the user on the main page.

SetCulture does two jobs that have to agree: it tells the platform language service which language to use, and it sets the .NET cultures. At present it calls SetLanguage first and constructs the CultureInfo second. The constructor is the only step that checks the name on the .NET side, so the check comes after the first side effect. The summary above the method even says so: an unknown name throws after SetLanguage has already run.

Take the stored value "english!", which is not a valid culture name. Under the present lines SetLanguage receives "english!", then the constructor throws CultureNotFoundException, and neither the thread cultures nor the default is assigned. Whatever the language service does with such a string has been done, and the .NET side still holds the previous culture. With the CultureInfo built first, the same input throws the same exception, but SetLanguage is never called and nothing has moved.

The second consequence shows at startup. CurrentPage passes the profile's culture straight to SetCulture before it builds the main page, and the comment above its try says a failure there is reported and falls back to the login page when no page was set. So a signed-in user with "english!" in the profile is sent to login because of a language name, although the profile itself was found. Nothing on that path repairs the saved value, so the next start probably goes the same way.

There is also a gap when the name is valid. With "de-DE" the present code sets CurrentCulture and CurrentUICulture on the calling thread, then only DefaultThreadCurrentCulture. Another thread without a culture of its own formats dates and numbers as German but resolves resources by the old UI culture. Setting DefaultThreadCurrentUICulture alongside it gives both halves the same value, "de-DE". The language service may already do this on some platform, which I would check, but assigning the same culture again does no harm.

I do not want SetCulture itself to swallow an unknown name. ChangeLanguageViewModel and LoginViewModel call it too, and for them an exception is the honest answer to a bad argument; quietly picking another language after a user chose one would be confusing. Reordering keeps that contract: same exception type, same signature, same silence for null or empty. The only thing those callers can notice on failure is that the language has not been switched behind their back.

The recovery therefore belongs to startup, where there is a sensible substitute and nobody to ask. A small private method wraps SetCulture for the profile's culture, catches CultureNotFoundException, reports it through Crashes.TrackError and applies the configured default culture. The alternative of widening the existing catch so that it picks the main page would be worse: it would have to tell a culture failure apart from a failure to build the page, and it would have to repeat the page setup.

I catch only CultureNotFoundException. A failure of another kind, say from the language service, says nothing about whether the name is valid, and it should keep going to the general handler as it does today. If the configured default is unknown as well, the second SetCulture throws out of the new method and reaches that same handler, so the login page remains the last resort. That is a packaging mistake rather than user data, and hiding it would help nobody.

The saved profile is left alone. Writing the default back would look tidy, but the stored name may be one that a later platform version understands, and overwriting a user's choice during startup is a larger decision than this one. The cost is that the error is reported on each start until the user picks a language, which keeps it noticeable. An empty or null culture in the profile is still ignored, because it returns from SetCulture without throwing and so never triggers the default.

Three comments need attention. The summary on SetCulture becomes false once the order changes, so it has to say that an unknown name throws before anything is switched. The overview at the top says the culture is set to match the profile and should mention the configured default as substitute. The remark above the try in CurrentPage should say when an unknown profile culture can still end up there, since that is no longer the normal route.

Tests should pin three things. Calling SetCulture with "english!" must throw CultureNotFoundException, leave the language service uncalled and leave the cultures as they were. Calling it with "de-DE" must leave both thread defaults at "de-DE". A start with a stored profile whose culture is "english!" must report the error, apply the configured default and finish on the main page. The tests that touch cultures need to restore the static defaults afterwards, since those outlive a single test.

@@ -2,7 +2,8 @@
  * Boots the Prism/Xamarin.Forms application and chooses its first page. OnInitialized sets
  * experimental flags, loads the XAML and configures AdMob from ConfigurationSettings, then queues
  * CurrentPage on the main thread. CurrentPage persists default settings when none exist, picks
- * Login or MainPage depending on whether a stored profile exists, sets the culture to match and
+ * Login or MainPage depending on whether a stored profile exists, sets the culture to match (the
+ * configured default stands in for a stored culture that the platform does not know) and
  * finally reports the app start to telemetry. ConfigurationSettings is lazily read from an
  * embedded JSON resource and cached in a static field. LocalSettings and the user profile service
  * are also created lazily. ConfigureViewModelLocator binds each view type to a view model resolved
@@ -114,20 +115,26 @@
         }
 
         /// <summary>
-        /// A null or empty culture is ignored and the current culture stays. An unknown name makes
-        /// the CultureInfo constructor throw after SetLanguage has already run.
+        /// A null or empty culture is ignored and the current culture stays. An unknown name throws
+        /// CultureNotFoundException before anything is switched, so the app language and the
+        /// cultures stay as they were.
         /// </summary>
         public static void SetCulture(string culture)
         {
             if (!string.IsNullOrEmpty(culture))
             {
+                // Built before anything is switched: an unknown name throws here, while the app
+                // language and the thread cultures still agree with each other.
+                CultureInfo cultureInfo = new CultureInfo(culture);
+
                 DependencyService.Get<ILanguageService>().SetLanguage(culture);
 
-                CultureInfo cultureInfo = new CultureInfo(culture);
                 Thread.CurrentThread.CurrentCulture = cultureInfo;
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                // Also sets the default for threads created later, not only the calling thread.
+                // Also sets the defaults for threads created later, not only the calling thread.
+                // Formatting follows the first and resource lookup the second, so both are set.
                 CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
             }
         }
 
@@ -135,6 +142,8 @@
         {
             // A failure here is reported and falls back to the login page when no page was set,
             // then startup goes on to telemetry with the culture and settings set before the throw.
+            // An unknown profile culture is dealt with in SetProfileCulture and ends up here only
+            // when the configured default culture is unknown as well.
             try
             {
                 // Runs first so a fresh install has default settings saved before any page is
@@ -149,7 +158,9 @@
                 }
                 else
                 {
-                    SetCulture(UserProfileService.CurrentProfile.Culture);
+                    // An unknown culture must not send a user with a stored profile to the login
+                    // page.
+                    SetProfileCulture(UserProfileService.CurrentProfile.Culture);
 
                     // The page is constructed before the 150 ms pause and assigned only after it.
                     Views.MainPage mainPage = new Views.MainPage();
@@ -181,6 +192,26 @@
 
             // Sits outside the try, so a failure here is not caught by the handler above.
             await (Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService).TrackAppStart();
+        }
+
+        /// <summary>
+        /// Applies the culture stored with the profile. An unknown name is reported and replaced by
+        /// the configured default culture; the stored profile itself is not changed.
+        /// </summary>
+        private static void SetProfileCulture(string culture)
+        {
+            try
+            {
+                SetCulture(culture);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Crashes.TrackError(ex);
+
+                // Not guarded again: an unknown default is a configuration mistake and is left to
+                // the caller's handler.
+                SetCulture(ConfigurationSettings.BeatMyTeamService.DefaultCulture);
+            }
         }
 
         private async Task SetSettings(UserSettingsModel userSettings)
